The loss counts kept over a collector's record stream only ever add up. That keeps an earlier collector's losses visible, but once a collector has restarted, nobody can tell whether the running one is losing records or the number is left over from before. There is also no count of records that did arrive, so a loss figure has no scale. We want to read, for the running collector alone, how many records it lost, in how many gaps, and how many it delivered, plus an overall count of delivered records. Existing totals and per-record results must stay as they are.

The class keeps three counts: `Lost`, `Gaps` and `Restarts`. All three only grow, and the class remarks say why: what the previous collector lost should stay visible. That is a sound rule for a total, but it answers only one question. After a restart, `Lost` mixes what the old collector dropped with what the new one is dropping, and nothing in the class separates the two.

An example shows it. Suppose the stream delivers 5, 9, 2 and 3. Record 5 sets the baseline, 9 skips 6 through 8 and charges three, 2 is a backward step and charges records 0 and 1 of the new stream, and 3 is in order. Today that ends with `Lost` at 5, `Gaps` at 2 and `Restarts` at 1. Someone looking at the 5 cannot see that only two of those records belong to the collector now running. If it then runs cleanly for a week, the 5 stays and still looks like a problem.

The second gap is scale. The class is told about every record that arrives, yet it keeps no count of them. Five lost records out of nine is a disaster, while five out of ten million is noise, and the present counts cannot tell these apart. A delivered count belongs next to the lost count, both over the whole lifetime and for the running collector.

So I add `Received` as a lifetime total, and `CurrentLost`, `CurrentGaps` and `CurrentReceived`, which start over at a restart. With the example above, the totals still end at 5, 2 and 1, and `Received` is 4. After 9, the current figures are three lost in one gap and two delivered. After 2 they are two lost in one gap and one delivered, and after 3 the delivered count moves to two. Had the new collector begun at 0 instead of 2, its lost and gap counts would both be zero while `Lost` stayed at 3.

The other obvious route is to remember the values of the totals at the last restart and subtract on read. That saves some updates in the counting path, but each current figure then needs two separate reads. A reader that takes the old base and then the new total would charge the previous collector's losses to the new one, which is exactly the confusion I want to remove. Separate counters need one atomic read each, in the same style as the existing properties. Resetting the totals themselves is out of the question: `Lost` is documented as never decreasing, and the telemetry code passes `_sequence.Lost` into a message and exposes it as its own `SequenceLost`.

Order matters in the restart branch. The current counts have to be cleared before the arriving record is counted, and before the missing head of the new stream is charged. Otherwise the new collector's first losses would be wiped along with the old ones. So the branch increments `_restarts`, calls `BeginRun()`, then `Receive()`, and the existing charge follows afterwards. `Count` adds each loss to the total and to the current figure together, so the gap path and the restart path cannot drift apart.

`Receive()` has to be called for every record, whichever branch it takes. The baseline branch and the in-order branch have the same body: both set `_expected` to `sequence + 1` and return a step with nothing missing. I fold them into one condition, `_expected < 0 || sequence == _expected`, so the call is needed once there, once in the gap branch and once in the restart branch. The results for the first record and for an expected one stay the same.

Threads need some care. Note already assumes a single writer, and the counters are atomic so that they can be read elsewhere. Each new counter is atomic on its own, but the set is not: someone reading during a restart may get one figure from the old collector and another from the new one. A lock or a freshly allocated snapshot per record would close that window, but it is a high price on a path that runs for every record, for a figure that people watch. I state the limit in the class remarks instead.

One existing rule carries over. A repeat of the last sequence counts as a restart today, so it also makes the current figures start over: a second 9 straight after 9 leaves nine lost and one delivered for what is taken to be a new collector. That may deserve a look of its own, but changing it would alter what callers get, so I leave the classification alone.

Tests can lean on a simple identity. Before any restart, `CurrentReceived` plus `CurrentLost` equals the last sequence minus the first plus one: 2 plus 3 for 5 and 9. After a restart it equals the last sequence plus one: 2 plus 2 once 3 has arrived. Beyond that, a test should pin down that the totals never fall across a restart, that a restart at 0 leaves the current loss and gap counts at zero, and that the very first record counts as delivered with nothing lost.

@@ -5,13 +5,19 @@
 /// </summary>
 /// <remarks>
 /// A forward jump counts the skipped records as lost. A backward step is a collector restart; the
-/// counts are never reset, so what the previous collector lost stays visible.
+/// totals are never reset, so what the previous collector lost stays visible. The counts named
+/// <c>Current</c> start over at a restart and cover the running collector alone. Each count is read
+/// atomically, but counts read while a restart is being noted may belong to different collectors.
 /// </remarks>
 public sealed class TelemetrySequence
 {
     private long _lost;
     private long _gaps;
     private long _restarts;
+    private long _received;
+    private long _currentLost;
+    private long _currentGaps;
+    private long _currentReceived;
     /// <summary>
     /// -1 means no record has been seen yet; every real sequence moves it to sequence + 1, so it is
     /// never negative afterwards.
@@ -27,6 +33,21 @@
     /// <summary>Collector restarts observed on the stream.</summary>
     public long Restarts => Interlocked.Read(ref _restarts);
 
+    /// <summary>Records that were handed over, across all collectors; never decreases.</summary>
+    public long Received => Interlocked.Read(ref _received);
+
+    /// <summary>
+    /// The part of <see cref="Lost"/> charged to the running collector, including the records missing
+    /// from the start of its stream after a restart.
+    /// </summary>
+    public long CurrentLost => Interlocked.Read(ref _currentLost);
+
+    /// <summary>Gaps counted into <see cref="CurrentLost"/>.</summary>
+    public long CurrentGaps => Interlocked.Read(ref _currentGaps);
+
+    /// <summary>The part of <see cref="Received"/> that came from the running collector.</summary>
+    public long CurrentReceived => Interlocked.Read(ref _currentReceived);
+
     /// <summary>
     /// Accounts for one record from the collector's own counter.
     /// </summary>
@@ -38,15 +59,10 @@
     {
         // Callers are assumed to be a single writer: only the counters are updated atomically,
         // while _expected is read and written without synchronisation.
-        if (_expected < 0)
+        // The first record sets the baseline; after that only the expected one is in order.
+        if (_expected < 0 || sequence == _expected)
         {
-            _expected = sequence + 1;
-
-            return new TelemetrySequence.Step(0, sequence, CollectorRestarted: false);
-        }
-
-        if (sequence == _expected)
-        {
+            Receive();
             _expected = sequence + 1;
 
             return new TelemetrySequence.Step(0, sequence, CollectorRestarted: false);
@@ -61,6 +77,7 @@
 
             _expected = sequence + 1;
 
+            Receive();
             Count(missed);
 
             return new TelemetrySequence.Step(missed, expected, CollectorRestarted: false);
@@ -69,6 +86,11 @@
         // Any step below the expected value, including a repeat of the last sequence, is counted
         // as a restart.
         Interlocked.Increment(ref _restarts);
+
+        // The current counts are cleared first, so that this record and whatever is missing before it
+        // are charged to the new collector.
+        BeginRun();
+        Receive();
         _expected = sequence + 1;
 
         // After a restart that starts at 3, records 0 to 2 of the new stream are charged as lost;
@@ -85,6 +107,23 @@
     {
         Interlocked.Add(ref _lost, missing);
         Interlocked.Increment(ref _gaps);
+        Interlocked.Add(ref _currentLost, missing);
+        Interlocked.Increment(ref _currentGaps);
+    }
+
+    /// <summary>Counts one record as handed over, in the total and for the running collector.</summary>
+    private void Receive()
+    {
+        Interlocked.Increment(ref _received);
+        Interlocked.Increment(ref _currentReceived);
+    }
+
+    /// <summary>Starts the current counts over for a new collector; the totals stay.</summary>
+    private void BeginRun()
+    {
+        Interlocked.Exchange(ref _currentLost, 0);
+        Interlocked.Exchange(ref _currentGaps, 0);
+        Interlocked.Exchange(ref _currentReceived, 0);
     }
 
     public readonly record struct Step(long Missing, long ExpectedSequence, bool CollectorRestarted);
